The tutorial tests hand the player what a bait needs before cooking one, but when more than one cat is already free, they quietly take the extra cats away. The setup should only ever give: a free cat when there is none, and nothing taken otherwise. As it stands, these tests can play on with fewer cats than the game gave the player, hiding problems that show only with several free cats.

Both places that prepare a bait, the CookBait helper and the test that plays the bait factory's tutorial, do the same three things: look up the item parameters of FISHBAIT1, add its first material in the needed count, and call AddItemCount on NYANKO with 1 minus GetFreeCatCount. The last call is evidently meant to make sure a cat is free to cook. But the expression is a signed difference, not a shortfall, so it goes negative as soon as more than one cat is free.

With no free cat the amount is 1 and the player gets one, as wanted. With one free cat it is 0 and nothing changes. With three free cats it is -2, so the setup removes two cats and leaves one. Under the new lines the first case still adds 1, the second adds nothing, and the third also adds nothing, so all three cats stay. The cooking itself should not care, since at least one cat is free in every case.

This matters because the rest of each test then runs on an island the setup has altered. Both tests are meant to follow the player's own path, with gifts only where waiting would be slow. Taking cats away is no gift, and anything that goes wrong only with several free cats would be masked. It also leaves the tests leaning on how many cats happen to be free at that moment, which probably shifts with the start of the game and the level reached.

I could clamp the difference at zero in both places, which would be the smallest cure. But the same three statements already stand twice, and that is how the same slip came to be in both. One shared helper that gives what a bait takes puts the rule in a single spot, and its comment can say that free cats stay. I keep the material gift in it because the two always go together, and I leave its amount as it is. The rubies in CookBait stay outside, since they pay for skipping the time and the other test does not give them. Inside the helper a plain condition on the free count reads more clearly than a clamped sum.

The helper should also pin the outcome: after the gift, the free count must equal the larger of the earlier count and one. That check would fail today with three free cats, where the count drops to 1 instead of staying at 3, and it also catches a gift that does not take. It relies on GetFreeCatCount following AddItemCount at once, without a frame in between; that is probably so, but still has to be checked. The order of the steps around both calls stays the same, so the factory tap, the menu choice and the cook button are played as before.

@@ -57,14 +57,26 @@
 		Assert.True(GameHost.RunUntil(() => !caution.gameObject.activeSelf, 60));
 	}
 
+	// What cooking one bait takes, given to the player: its materials, and a cat when none is free.
+	// Cats that are free already stay, however many they are.
+	static void GiveWhatABaitTakes()
+	{
+		ItemListParam.InnerClass bait = GameController.GetItemParam(ItemList.FISHBAIT1);
+		PlayerController.AddItemCount(bait.Material_0, bait.MaterialCount_0);
+		int free = PlayerController.GetFreeCatCount();
+		if (free < 1)
+		{
+			PlayerController.AddItemCount(ItemList.NYANKO, 1 - free);
+		}
+		Assert.Equal(System.Math.Max(free, 1), PlayerController.GetFreeCatCount());
+	}
+
 	// The bait factory's tutorial, which follows the repair, played: the factory tapped, a bait cooked
 	// from materials given and its time skipped with rubies, its last speech tapped away; the bait
 	// taken from the factory and fished with until none is left.
 	static void CookBait()
 	{
-		ItemListParam.InnerClass bait = GameController.GetItemParam(ItemList.FISHBAIT1);
-		PlayerController.AddItemCount(bait.Material_0, bait.MaterialCount_0);
-		PlayerController.AddItemCount(ItemList.NYANKO, 1 - PlayerController.GetFreeCatCount());
+		GiveWhatABaitTakes();
 		FieldTests.GiveRubies(100);
 		ProcessingFacilityManager factory = GameController.GetFacilityTransform("FISHBAITFACTORY").GetComponent<ProcessingFacilityManager>();
 		FishingTests.FieldTap(factory.gameObject);
@@ -263,9 +275,7 @@
 		ProcessingFacilityUI2 popup = ProcessingFacilityUI2.sInstance;
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.Equal((int)Tutorial_FishingCreateBait.StateList.TapCook, Progress("FishingCreateBait"));
-		ItemListParam.InnerClass bait = GameController.GetItemParam(ItemList.FISHBAIT1);
-		PlayerController.AddItemCount(bait.Material_0, bait.MaterialCount_0);
-		PlayerController.AddItemCount(ItemList.NYANKO, 1 - PlayerController.GetFreeCatCount());
+		GiveWhatABaitTakes();
 		GameHost.Tap(popup.m_MenuItemButton[factory.m_ItemMenuList.IndexOf(ItemList.FISHBAIT1)]);
 		GameHost.Tap(popup.transform.Find("Infos/Goods/CookButton").gameObject);
 		Assert.Contains(ItemList.FISHBAIT1, factory.GetWaitItemList());
